ActiveValueManager repeats the same "is this stored date today?" test in three places, each spelled out field by field. It repeats the short-date string save and parse for every date it keeps, and scans the source config list by id twice with near-identical loops. A future change to how a day is judged, or to how dates are stored, has to be made in every copy, and missing one would leave the score, the per-source counts and the first-login check disagreeing about what "today" means. Each rule should live in one place, with no change to stored keys, formats or results.

The class keeps all of its daily state in PlayerUtils as pairs: a value, plus a date saved as a short-date string. Readers decide whether a value still counts by comparing that date with DateTime.Now. Three members do this comparison by hand: the ActiveValue getter, IsFirstEnterToday and getCompleteCount. The first two write it over three lines as a chain of Year, Month and Day equalities. getCompleteCount writes the same chain on a single line. The ActiveValue getter also carries a comment explaining the rule, and IsFirstEnterToday's comment says it is "the same date check as ActiveValue".

The storage side is duplicated too. RefreshActiveValueTime, LastEnterDate and the pair setSrcRefreshTime and getSrcRefreshTime each call PlayerUtils.GetString with a default of DateTime.MinValue.ToShortDateString() and pass the result to DateTime.Parse. On save, each calls PlayerUtils.Save with value.ToShortDateString(). The only thing that differs is the key string. The comment explaining the MinValue default and the culture-dependent short date format sits on just one of them, RefreshActiveValueTime.

The third copy is the lookup of a source config by id. AddActivityValue and IsCompleteActivity both walk pSrcConfigs with a foreach, compare config.SourceID against (int)srcId, copy one field and break. They differ only in which field they read, SourceValue or AvailableCount, and in the fallback they start from, 0 or -1.

None of this is wrong today. It is, however, exactly the kind of duplication that drifts. Suppose someone decides the day should roll over at a fixed hour rather than midnight, or changes the stored date format. Every copy has to change together. If only the score's copy changes, the score resets at a different moment than the per-source completion counts. IsCompleteActivity could then report a source as still exhausted while the score has already gone back to 0. The fact that the comments already point at each other ("same date check as ActiveValue") shows the code knows these are one rule.

I will introduce three small private static helpers and one private instance helper. isToday(DateTime) holds the Year, Month and Day comparison against DateTime.Now, along with the comment that explains it. loadDate(string key) and saveDate(string key, DateTime date) hold the short-date string round trip, and the MinValue and culture comment moves there from RefreshActiveValueTime. findSrcConfig(ActiveValueSrcID) returns the first config whose SourceID matches, or null. The helpers follow the file's lowerCamel naming for private methods, like initialize, setCompleteCount and getSrcRefreshTime.

I considered collapsing the comparison to now.Date == date.Date. I prefer to keep the explicit three-field check inside isToday, so the rule reads exactly as it did and nobody has to reason about whether the two forms are equivalent. I also considered merging the date key into a generic "dated value" wrapper that pairs a value key with its date key. That would change how the three date keys are named or grouped. "RefreshActiveValueTime", "LastEnterDate" and "RefreshActOfSrc_" plus the integer id are stored formats that saved player data depends on, so I keep each key string at its call site and pass it to the helper unchanged.

The public and private property and method signatures stay as they are. RefreshActiveValueTime, LastEnterDate, getSrcRefreshTime and setSrcRefreshTime keep their shapes and simply delegate. LastEnterDate is public, and callers assign mgr.LastEnterDate = DateTime.Now and then read IsFirstEnterToday, so that property has to keep working identically.

The one subtle spot is IsCompleteActivity. Today it starts availableCount at -1 and only compares when availableCount != -1. That means a config that really has AvailableCount of -1 is treated the same as no match, and the method returns false. If I rewrote this as a plain null check, such a config would suddenly read as complete, because any count is at least -1. To keep results identical, I map a missing config to -1 and leave the sentinel test and its comment in place. AddActivityValue is simpler. A missing config maps to 0, which matches the "Stays 0 when no source config matches" comment above it, so the event is still skipped in that case.

findSrcConfig returns on the first match, just as both loops break on the first match, so duplicate SourceIDs in a config resolve the same way. If pSrcConfigs were null, the foreach inside the helper throws just as the inline loops did, so that behaviour does not move either. In AddActivityValue, the order of operations has to stay exactly as it is. The score is updated, then setCompleteCount runs while the old per-source date is still stored, and only then is the date restamped. I leave those lines and their explanatory comment alone.

To check the result with values, take a source with id 5 whose config gives SourceValue 15. Suppose yesterday's date is stored for both the score and the source, with the score at 50 and the count at 2. Today, AddActivityValue(ActiveValueSrcID.每进行一局游戏) reads ActiveValue. Under the current lines, the chained comparison fails on Day, so the getter yields 0 and saves 15. getCompleteCount fails the same comparison, yields 0, and saves 1. Under the new lines, isToday(RefreshActiveValueTime) is false, so the getter returns 0 and the score becomes 15. isToday(getSrcRefreshTime(5)) is false, so the count becomes 1. The results are the same.

A second example uses an id with no config, such as (ActiveValueSrcID)9. Before, the foreach finds nothing, sValue stays 0, the score is rewritten unchanged with today's date, the count goes to 1, and no event fires. After, findSrcConfig returns null, sValue is 0, and the same three writes happen with no event. IsCompleteActivity(9) returns false in both versions, because availableCount stays -1.

Other readers are unaffected as well. The ActiveValue getter now returns early instead of going through a local, but it still reads PlayerUtils.GetInt("ActiveValue") on the same condition. With nothing saved, loadDate still falls back to the MinValue date, which is never today. So a fresh install still reads a score of 0, and IsFirstEnterToday still returns true. getCompleteCount still uses the key "ActiveValueCompleteSrc__" plus the enum name, while the date key still uses the integer id. I deliberately do not unify those two keys, because that would orphan existing saved counts.

Tests should pin down the equivalences that matter. The score should read 0 the day after it was written and restart from the source value. Per-source counts should reset on a new day. IsFirstEnterToday should flip to false once LastEnterDate is set to now. An unknown source id should add nothing and report not complete. A config with AvailableCount 0 should read as complete immediately. The existing expectations stay as they are: two plays of source 5 at 11 points each give 22, and TestActive on a fresh day gives 100.

The comment that moves into loadDate stays accurate, because the helper is exactly the code it describes. The "Today only when..." comment moves into isToday with the comparison it explains. IsFirstEnterToday's comment still holds: it only reads LastEnterDate and relies on the caller to set it. I keep the original Chinese trailing comments on the lines where the checks now happen, so the file reads as it did.

@@ -54,22 +54,9 @@
         // explicit clearing.
         get
         {
-            int value;
-            DateTime refreshDate = this.RefreshActiveValueTime;
-            DateTime now = DateTime.Now;
-
-            // Today only when year, month and day all equal the stored date's.
-            if (now.Year == refreshDate.Year &&
-                now.Month == refreshDate.Month &&
-                now.Day == refreshDate.Day)//说明是当前天的
-            {
-                value = PlayerUtils.GetInt("ActiveValue");
-            }
-            else
-            {
-                value = 0;
-            }
-            return value;
+            if (isToday(this.RefreshActiveValueTime))//说明是当前天的
+                return PlayerUtils.GetInt("ActiveValue");
+            return 0;
         }
         // Writing also stamps today's date. A stale value therefore restarts from 0: with 50
         // stored yesterday, adding 11 today reads 0 + 11 and saves 11.
@@ -86,15 +73,11 @@
     {
         get
         {
-            // With nothing saved, the default is the date of DateTime.MinValue, which is never
-            // today. The string is written and parsed in the current culture's short date format,
-            // so the time of day is dropped.
-            string time = PlayerUtils.GetString("RefreshActiveValueTime",DateTime.MinValue.ToShortDateString());
-            return DateTime.Parse(time);
+            return loadDate("RefreshActiveValueTime");
         }
         set
         {
-            PlayerUtils.Save("RefreshActiveValueTime", value.ToShortDateString());
+            saveDate("RefreshActiveValueTime", value);
         }
     }
     /// <summary>
@@ -173,15 +156,8 @@
     {
         // Stays 0 when no source config matches. The count and date are still updated below, but
         // no event is sent.
-        int sValue = 0;
-        foreach (ActiveValueSrcConfig config in this.pSrcConfigs)//根据配置表查找活跃值的活跃值
-        {
-            if (config.SourceID == (int)srcId)
-            {
-                sValue = config.SourceValue;
-                break;
-            }
-        }
+        ActiveValueSrcConfig srcConfig = this.findSrcConfig(srcId);//根据配置表查找活跃值的活跃值
+        int sValue = srcConfig != null ? srcConfig.SourceValue : 0;
         this.ActiveValue += sValue;
         // This must run before setSrcRefreshTime. getCompleteCount still sees the old date here,
         // so a count left over from yesterday reads 0 and becomes 1; stamping the date first would
@@ -199,18 +175,9 @@
     /// </summary>
     public bool IsFirstEnterToday()
     {
-        DateTime lastDate = this.LastEnterDate;
-        DateTime now = DateTime.Now;
-
         // Same date check as ActiveValue; it only reads LastEnterDate, and the
         // caller must set it to mark today.
-        if (now.Year == lastDate.Year &&
-            now.Month == lastDate.Month &&
-            now.Day == lastDate.Day)//说明是当前天的
-        {
-            return false;
-        }
-        return true;
+        return !isToday(this.LastEnterDate);//说明是当前天的
     }
     /// <summary>
     /// 最后登录的日期
@@ -219,12 +186,11 @@
     {
         get
         {
-            string time = PlayerUtils.GetString("LastEnterDate", DateTime.MinValue.ToShortDateString());
-            return DateTime.Parse(time);
+            return loadDate("LastEnterDate");
         }
         set
         {
-            PlayerUtils.Save("LastEnterDate", value.ToShortDateString());
+            saveDate("LastEnterDate", value);
         }
     }
 
@@ -247,14 +213,9 @@
     /// <returns></returns>
     private int getCompleteCount(ActiveValueSrcID srcId)
     {
-        int complete;
-        DateTime refreshTime = this.getSrcRefreshTime((int)srcId);
-        DateTime now = DateTime.Now;
-        if (now.Year == refreshTime.Year && now.Month == refreshTime.Month && now.Day == refreshTime.Day)//说明是今天
-            complete = PlayerUtils.GetInt("ActiveValueCompleteSrc__" + srcId, 0);
-        else
-            complete = 0;
-        return complete;
+        if (isToday(this.getSrcRefreshTime((int)srcId)))//说明是今天
+            return PlayerUtils.GetInt("ActiveValueCompleteSrc__" + srcId, 0);
+        return 0;
     }
     /// <summary>
     /// 判断某种类型的活跃是否已经完成
@@ -267,16 +228,9 @@
         // -1 marks that no config matched, which returns false. A config whose AvailableCount is 0
         // reads as complete at once, and one with a limit of 3 reads as complete after the third
         // AddActivityValue that day.
-        int availableCount = -1;
+        ActiveValueSrcConfig srcConfig = this.findSrcConfig(srcId);
+        int availableCount = srcConfig != null ? srcConfig.AvailableCount : -1;
         int completeCount = this.getCompleteCount(srcId);
-        foreach (ActiveValueSrcConfig config in this.pSrcConfigs)
-        {
-            if (config.SourceID == (int)srcId)
-            {
-                availableCount = config.AvailableCount;
-                break;
-            }
-        }
         if (availableCount != -1)
             isComplete = completeCount >= availableCount;//如果可领取的次数已经完成
         return isComplete;
@@ -298,15 +252,53 @@
     /// <param name="refreshTime"></param>
     private void setSrcRefreshTime(int srcId, DateTime refreshTime)
     {
-        PlayerUtils.Save("RefreshActOfSrc_" + srcId, refreshTime.ToShortDateString());
+        saveDate("RefreshActOfSrc_" + srcId, refreshTime);
     }
     /// <summary>
     /// 获得活跃值的刷新时间
     /// </summary>
     private DateTime getSrcRefreshTime(int srcId)
     {
-        string time = PlayerUtils.GetString("RefreshActOfSrc_" + srcId, DateTime.MinValue.ToShortDateString());
+        return loadDate("RefreshActOfSrc_" + srcId);
+    }
+    /// <summary>
+    /// 日期是否是今天
+    /// </summary>
+    private static bool isToday(DateTime date)
+    {
+        DateTime now = DateTime.Now;
+        // Today only when year, month and day all equal the stored date's.
+        return now.Year == date.Year && now.Month == date.Month && now.Day == date.Day;
+    }
+    /// <summary>
+    /// 读取存储的日期
+    /// </summary>
+    private static DateTime loadDate(string key)
+    {
+        // With nothing saved, the default is the date of DateTime.MinValue, which is never
+        // today. The string is written and parsed in the current culture's short date format,
+        // so the time of day is dropped.
+        string time = PlayerUtils.GetString(key, DateTime.MinValue.ToShortDateString());
         return DateTime.Parse(time);
+    }
+    /// <summary>
+    /// 存储日期
+    /// </summary>
+    private static void saveDate(string key, DateTime date)
+    {
+        PlayerUtils.Save(key, date.ToShortDateString());
+    }
+    /// <summary>
+    /// 根据来源Id查找配置，没有则返回null
+    /// </summary>
+    private ActiveValueSrcConfig findSrcConfig(ActiveValueSrcID srcId)
+    {
+        foreach (ActiveValueSrcConfig config in this.pSrcConfigs)
+        {
+            if (config.SourceID == (int)srcId)
+                return config;
+        }
+        return null;
     }
     public bool IsFirstSelectLevel
     {
